An IFELSE with a per-row condition cannot cope with a row where that condition has no value. The return flags already treat such a row as belonging to neither side, but merging the branch columns fails on it, so one undecided row costs the whole formula its merged output. A row with a null condition should take neither branch: a column that already exists keeps its old value there, and a new column gets an empty row. The merge and the return flags should follow one shared rule, so they cannot disagree again. Rows that are true or false must come out exactly as today.

The condition of an IFELSE travels through this class as a list of nullable booleans, so every row can be true, false or null. Two pieces of code walk that list and decide what each row gets. One merges the branch columns inside HandleData, the other derives the per-row return flags in setIfElseNeedReturn. They do not agree on what null means, and that disagreement is the problem I want to remove.

In the return flags null is a proper third state. The loop tests for it first, adds the null to the replacement list and moves on, and only then looks at true and false. The field that holds the flags says the same in its comment: null where the condition was null. So the class already has an opinion, namely that an undecided row belongs to neither branch.

The merge has no such state. It writes (bool)boolBusiness[i], and unboxing a nullable that holds no value throws InvalidOperationException. The comment above the loop admits as much when it says every entry must be non-null. That is a strange demand to make of a List of bool?, and a condition that has no value on some rows is probably quite ordinary in a formula engine, for instance where an indicator has not yet seen enough data.

Take conditions [true, null, false], a Center column of [10, 11, 12], a Right column of [20, 21, 22] and an existing column of [1, 2, 3]. Today row 0 becomes 10, and then row 1 throws at the cast, so row 2 is never reached and the merge of that column does not finish. With the rule I have in mind the column becomes [10, 2, 22]: the undecided row keeps the 2 it had before.

If the column does not exist yet, the same input gives 10, an empty row and 22. The middle row is still a clone of the base row with IsEmptyItem set to true. That is precisely what the code does now when a true row has no Center or a false row has no Right, so I am not inventing a new kind of result, only letting undecided rows reach the one that is there.

The obvious cheap answer is to treat null as false, by comparing with true and letting everything else fall to Right. I reject it. It would write the else value into rows about which the condition said nothing, and the same row would then carry a Right value next to a null return flag. It would trade a loud failure for a quiet wrong number, and a wrong number in a column that later statements may read is the worse of the two.

Another small fix would be a third arm in the merge loop for null. It works, but the loop already holds two near copies of the same body, one for Center and one for Right, and each has its own check for a missing branch, its own scalar case and its own per-row case. A third arm would repeat the missing-branch part once more and leave the rule spelled out separately in the flags. I would rather state the rule once.

So I split the work into two questions. The first is which side a row takes, answered by a small generic helper, pickByCondition, that receives the nullable condition and a value for true, for false and for null. The merge asks it for an expression and passes null for the undecided case; the flags ask it for a bool? and also pass null. Both walks then get their answer from the same three lines.

The second question is what the chosen expression contributes to a row, and buildRow answers it. It clones the base row, then handles three cases in the order the present code uses: no branch, a Binary branch that is an ICalcValue and supplies its single value, and otherwise the branch's own Results at that index, with both Value and IsEmptyItem copied. Because an undecided row arrives as a null branch, it lands in the first case without a test of its own. I let the helper return the finished row instead of changing one passed in, which keeps the loop to a single Add.

For decided rows nothing should move. A true row still reads Center and a false row still reads Right, a missing branch still marks the row empty only when needUpdate is false, and a scalar branch still makes its rows non-empty. The flags keep their values as well: true gives centerReturn, false gives rightReturn, null stays null. With a Center that needs a return and a Right that does not, conditions [true, null, false] give [true, null, false] before and after.

I am deliberately leaving the length requirement alone. The condition list and the base list still have to cover sources.Count rows, and an index past the end still throws. A list that is too short, or no list at all, means that the condition produced the wrong shape, which is a different matter from a row whose value is unknown. Reading it as undecided would hide a real mistake, so the rewritten comment keeps that demand and drops only the non-null one.

There is one effect outside the merge to keep in mind. The parser calls GenerateLines from BaseAnalyzeIFELSE, and formulas that used to stop at the cast can now get past it, so null flags may reach that consumer alongside real columns. The flags are typed as nullable and the null case was already produced here, so it probably copes, but I should check how it combines them before relying on it. HandleData also goes on returning the condition list with its nulls in place.

The tests worth having are about the mixed case. One should run conditions [true, null, false] against an existing column and expect [10, 2, 22] from the values above, and another should use a new column and expect the middle row to have IsEmptyItem set. A third should give one side a scalar branch, to pin that an undecided row does not pick up the scalar. A condition made only of nulls should leave an existing column as it was.

Beyond that I want one test that looks at the columns and the return flags of the same formula together, since their agreement is the point of sharing the rule. A case with only true and false rows, including one where a branch is absent, guards the results that must not change. The comments that describe the merge and the flags need to mention the undecided row too, because the one above the loop would otherwise state a requirement that no longer holds.

@@ -4,7 +4,8 @@
  * mid-result cache. AnalyzeArguments evaluates the condition first, then the branches. A scalar
  * (Binary) condition runs only the chosen branch; a per-row condition runs both, reusing branch
  * expressions remembered in TempResultCache. HandleData then builds one IfDataHandler per column
- * key and merges true rows from Center with false rows from Right. GenerateLines drives
+ * key and merges true rows from Center with false rows from Right; a row whose condition is
+ * null takes neither branch. GenerateLines drives
  * evaluation, derives per-row return flags, and emits one output line per handler.
  */
 using LANBENOR.FormulaEngine;
@@ -29,7 +30,8 @@
         /// </summary>
         public Dictionary<string, Tuple<bool, IExpBase>> TempResultCache { get; set; }
         /// <summary>
-        /// Per-row flags from setIfElseNeedReturn: null where the condition was null, otherwise
+        /// Per-row flags from setIfElseNeedReturn: null where the condition was null (a row for
+        /// which HandleData merges neither branch), otherwise
         /// whether the branch taken for that row needs a return.
         /// </summary>
         private List<bool?> returnResults;
@@ -122,6 +124,11 @@
                 Right?.BaseHandleData(_sourceBackup);
             }
         }
+        /// <summary>
+        /// With a per-row condition, a true row is merged from Center, a false row from Right and
+        /// a null row from neither: an existing column keeps its old value there, a new column
+        /// gets an empty row. The condition list is returned as it is, nulls included.
+        /// </summary>
         public override List<bool?> HandleData(List<StockItem> sources)
         {
             if (sources == null || sources.Count == 0)
@@ -271,62 +278,13 @@
                     realExp = oneHandler.Right;
                 }
 
-                // Each condition is unboxed, so boolBusiness must have a non-null entry for every
-                // one of sources.Count rows, and the base list must be at least that long. With
-                // conditions [true,false], Center [10,11], Right [20,21] and an existing column
-                // [1,2], the column becomes [10,21].
+                // boolBusiness and the base list must each cover all sources.Count rows, but a
+                // condition may be null. With conditions [true,null,false], Center [10,11,12],
+                // Right [20,21,22] and an existing column [1,2,3], the column becomes [10,2,22].
                 for (var i = 0; i < sources.Count; ++i)
                 {
-                    StockItem item = originalSource[i].Clone();
-                    if ((bool)boolBusiness[i])
-                    {
-
-                        // With no branch on this side, a new column gets an empty row. An existing
-                        // column keeps its old value visible.
-                        if (oneHandler.Center.IsNull())
-                        {
-                            if (!needUpdate)
-                                item.IsEmptyItem = true;
-                        }
-                        else
-                        {
-                            // A scalar branch fills the row with its single value and marks it
-                            // non-empty.
-                            if (oneHandler.Center.ExpType == EnumExpType.Binary && oneHandler.Center is ICalcValue calc)
-                            {
-                                item.Value = calc.CalcValue;
-                                item.IsEmptyItem = false;
-                            }
-                            else
-                            {
-                                item.Value = oneHandler.Center.Results[i].Value;
-                                item.IsEmptyItem = oneHandler.Center.Results[i].IsEmptyItem;
-                            }
-                        }
-
-                    }
-                    else
-                    {
-                        if (oneHandler.Right.IsNull())
-                        {
-                            if (!needUpdate)
-                                item.IsEmptyItem = true;
-                        }
-                        else
-                        {
-                            if (oneHandler.Right.ExpType == EnumExpType.Binary && oneHandler.Right is ICalcValue rightCalc)
-                            {
-                                item.Value = rightCalc.CalcValue;
-                                item.IsEmptyItem = false;
-                            }
-                            else
-                            {
-                                item.Value = oneHandler.Right.Results[i].Value;
-                                item.IsEmptyItem = oneHandler.Right.Results[i].IsEmptyItem;
-                            }
-                        }
-                    }
-                    tmp_result.Add(item);
+                    IExpBase branch = pickByCondition<IExpBase>(boolBusiness[i], oneHandler.Center, oneHandler.Right, null);
+                    tmp_result.Add(buildRow(originalSource[i], branch, i, needUpdate));
                 }
                 // Publishing under the handler's key lets later statements that read this column
                 // see the merged series.
@@ -390,6 +348,41 @@
                 ifdataHandler.Add(singleTemp);
             }
             return temp?.Results;
+        }
+        /// <summary>
+        /// The one rule for what a row takes from its condition. The column merge and the return
+        /// flags both use it, so they always agree on null rows.
+        /// </summary>
+        private static T pickByCondition<T>(bool? condition, T whenTrue, T whenFalse, T whenNull)
+        {
+            if (condition == null)
+                return whenNull;
+            return condition == true ? whenTrue : whenFalse;
+        }
+        /// <summary>
+        /// Builds one merged row from a clone of baseRow and the branch taken for that row.
+        /// </summary>
+        private static StockItem buildRow(StockItem baseRow, IExpBase branch, int index, bool needUpdate)
+        {
+            StockItem item = baseRow.Clone();
+            // With no branch to take, a new column gets an empty row. An existing column keeps its
+            // old value visible.
+            if (branch.IsNull())
+            {
+                if (!needUpdate)
+                    item.IsEmptyItem = true;
+                return item;
+            }
+            // A scalar branch fills the row with its single value and marks it non-empty.
+            if (branch.ExpType == EnumExpType.Binary && branch is ICalcValue calc)
+            {
+                item.Value = calc.CalcValue;
+                item.IsEmptyItem = false;
+                return item;
+            }
+            item.Value = branch.Results[index].Value;
+            item.IsEmptyItem = branch.Results[index].IsEmptyItem;
+            return item;
         }
         /// <summary>
         /// Empty input yields null. Otherwise the list holds one line per handler, and is empty
@@ -433,33 +426,7 @@
             List<bool?> replace = new List<bool?>();
             foreach (var oneResult in TResults)
             {
-                if (oneResult == null)
-                {
-                    replace.Add(oneResult);
-                    continue;
-                }
-                if (oneResult == true)
-                {
-                    if (centerReturn)
-                    {
-                        replace.Add(true);
-                    }
-                    else
-                    {
-                        replace.Add(false);
-                    }
-                }
-                else
-                {
-                    if (rightReturn)
-                    {
-                        replace.Add(true);
-                    }
-                    else
-                    {
-                        replace.Add(false);
-                    }
-                }
+                replace.Add(pickByCondition<bool?>(oneResult, centerReturn, rightReturn, null));
             }
             setReturnData(replace);
         }
